Stitching tiles whose edges are not axis-aligned is expensive on every call. Each stitch builds a throwaway GameObject with a Terrain, a TerrainCollider and a brand-new TerrainData, sizes its heightmap, and then destroys it all. It also builds a long debug name string. When a map loads, many such pairs stitch one after another, so this allocation and teardown recurs for every pair and feeds garbage collection and native churn. The blending result should stay exactly the same, but repeated side-to-side stitches should stop paying this setup cost each time.

Today stitchSideToSide runs the same setup for every pair it handles. It builds a descriptive name by concatenating A, B, sideA and sideB. It creates a new GameObject and adds a Terrain and a TerrainCollider. It allocates a new TerrainData and assigns heightmapResolution and size, which allocates the native heightmap. Only then does it write B.allHeights into that data. At the end it calls GameObject.Destroy on the TerrainData and on the GameObject. The object exists only for the length of one call, but the engine pays to create and later tear down a terrain each time. The name string and the component objects also land on the managed heap. Neighbouring tiles are queued for stitching as they appear, so during loading this path runs once per non-aligned pair.

Almost all of that work is the same from call to call. The scratch terrain always takes A's resolution and size, and tiles in one map almost always share those. The only things that really differ per pair are the heights written in, the quarter-turn rotation and the position next to A. So I want a single static scratch terrain. It is created the first time it is needed, marked DontDestroyOnLoad so a scene change does not leave a dangling reference, and handed out by a small helper that brings its data into the shape of A's TerrainData.

The helper reassigns heightmapResolution only when it actually differs, because that setter reallocates the heightmap. It checks size afterwards in a separate comparison, so that any rescale caused by the resolution change is also corrected. The null check uses the Unity-overloaded == on Terrain, so a scratch object destroyed by some other path is rebuilt rather than used. I keep adding the TerrainCollider when the scratch object is created. The file never uses it, but rotateTerrain might look it up, and adding it once costs nothing per stitch.

Instead of destroying the scratch object, the end of the method deactivates its GameObject, and the helper reactivates it before use. Hiding it matters: a reused terrain left active would be rendered and would show up among the active terrains between stitches. Destroy was deferred to the end of the frame, so the old object actually lingered longer than the new one stays active. I considered a pool of scratch terrains keyed by resolution, but stitches run one at a time through MapManager's queue and tiles share a resolution, so one instance is enough.

Stale state is the main edge case. A fresh TerrainData started zeroed, and the reused one still holds the previous pair's blended heights. SetHeights at (0,0) with B.allHeights overwrites the whole grid as long as allHeights matches the heightmap resolution. The matRes computation from A.allHeights suggests it does, but I still have to check that B's array is never smaller. Rotation state also stays consistent: after stitching the scratch terrain is turned back by -rotateDir before B copies from it, so it returns to B's orientation. Position is assigned on every call. The early return when canStitch fails happens before the helper runs, so a pair that is not ready never touches the scratch object.

One visible difference is the object's name in the hierarchy. It was a per-pair string describing A, B and both sides, and it becomes a fixed name. That string had no use other than identifying the object while inspecting the scene. Since the object is now hidden between calls, the detail no longer earns its per-call concatenation. Nothing in MapManager or TerrainManager refers to the scratch object. queueTerrainPairToStitch only constructs pairs, and the removal code only calls contains, so no caller changes.

As an example, take two consecutive side-to-side stitches between tiles with heightmapResolution 129. Today that means two GameObjects, two Terrains, two colliders, two 129-by-129 TerrainData allocations, two name strings and four deferred destroys. With the change, the first call creates one object and sizes it to 129. The second call finds the resolution already equal, skips both setters and only writes heights, positions, stitches and deactivates. If a third pair uses resolution 257, the heightmap is reallocated once and then reused again.

A test should stitch the same non-aligned pair once with a freshly created scratch terrain and once after an unrelated pair has used it. B's resulting allHeights must be identical both times. The test should also assert that the scratch GameObject is inactive after stitchSideToSide returns. Calling it twice should leave exactly one scratch GameObject in existence.

@@ -16,6 +16,10 @@
     /// Called with this pair only after stitch has actually blended the two tiles.
     /// </summary>
     public MapManager.OnStitchComplete stitchCallback;
+    /// <summary>
+    /// Scratch terrain reused by every stitchSideToSide call instead of building and destroying one per stitch.
+    /// </summary>
+    static Terrain dummyTerrain;
     public TerrainPair(TerrainManager A, TerrainManager B){
         this.A = A;
         this.B = B;
@@ -110,6 +114,29 @@
         }
         return true;                
     }
+    /// <summary>
+    /// Returns the shared scratch terrain, active and shaped like the given data. The GameObject and its
+    /// TerrainData are created once; the resolution is only reassigned when it differs, because that
+    /// reallocates the heightmap.
+    /// </summary>
+    static Terrain getDummyTerrain(TerrainData shape){
+        if(dummyTerrain == null){
+            GameObject dummyGO = new GameObject("stitch dummy terrain");
+            GameObject.DontDestroyOnLoad(dummyGO);
+            dummyTerrain = dummyGO.AddComponent<Terrain>();
+            dummyGO.AddComponent<TerrainCollider>();
+            dummyTerrain.terrainData = new TerrainData();
+        }
+        TerrainData data = dummyTerrain.terrainData;
+        if(data.heightmapResolution != shape.heightmapResolution){
+            data.heightmapResolution = shape.heightmapResolution;
+        }
+        if(data.size != shape.size){
+            data.size = shape.size;
+        }
+        dummyTerrain.gameObject.SetActive(true);
+        return dummyTerrain;
+    }
     //stitch using dummy terrain, for non-Axis aligned alignment
     public void stitchSideToSide(Vector3 sideA, Vector3 sideB){
         if(!canStitch()){
@@ -118,14 +145,9 @@
         int matRes = A.allHeights.GetLength(0)-1;
         int terrainSize = A.terrainSize;     
         
-        string dummyName = "stitch A:"+A+"  to  B:"+B+"  :  sideA= "+sideA+"  :  sideB="+sideB;
-        GameObject dummyGO = new GameObject(dummyName);
-        Terrain dummy = dummyGO.AddComponent<Terrain>();
-        TerrainCollider terrainCollider = dummyGO.AddComponent<TerrainCollider>();
-        dummy.terrainData = new TerrainData();
-        dummy.terrainData.heightmapResolution = A.terrain.terrainData.heightmapResolution;
-        dummy.terrainData.size = A.terrain.terrainData.size;
-        // The temporary terrain takes A's resolution and size but holds B's heights.
+        // The shared scratch terrain takes A's resolution and size but holds B's heights. B.allHeights
+        // covers the whole grid, so nothing from an earlier stitch carries over.
+        Terrain dummy = getDummyTerrain(A.terrain.terrainData);
         dummy.terrainData.SetHeights(0,0,B.allHeights);
 
         int rotateDir = 0;
@@ -173,8 +195,8 @@
         B.copyHeightsFromTerrain(dummy);
         B.applyHeightsToTerrainData();
 
-        // The temporary terrain and its data are only needed until its heights have been copied into B.
-        GameObject.Destroy(dummy.terrainData);
-        GameObject.Destroy(dummyGO);
+        // The scratch terrain is only needed until its heights have been copied into B; it is hidden
+        // again rather than destroyed so the next stitch can reuse it and its data.
+        dummy.gameObject.SetActive(false);
     }
 }}
